The command reader can press the mouse at one fixed point (tap, hold) but cannot move it while it is down. That leaves swipes, sliders and dragged objects impossible to script. Add a drag command: press at a start point, move steadily to an end point over a given time, then let go.

Mouse input goes through `Press`. It works out a frame count from the seconds, `Math.Max(1, (int)Math.Round(seconds / Engine.FrameTime))`. On each frame it calls `Input.SetMouse(i == 0, true, point)` with the same point. `tap` and `hold` both call it with one point from `Point`. Nothing lets the point change between frames, so any gesture that depends on movement cannot be expressed. A script line such as "drag 0.5 100 200 300 200" today only prints "unknown command drag" and does nothing.

The natural place for movement is `Press` itself. It already owns the frame loop and the "down on the first frame, held after" rule. I give it a second form that takes a start and an end point. On frame i it places the pointer at a fraction t = i / (frames - 1) along the straight line between them. The existing one-point `Press` becomes a thin call that passes the same point twice, so `tap` and `hold` keep their exact behaviour. Writing a separate loop for dragging would duplicate the timing and quit handling.

I interpolate the x and y components by hand with the `Vector2` constructor rather than relying on helper methods of the vector type. When there is only one frame, the fraction would divide by zero, so t is fixed at 1 and the pointer lands on the end point. For `tap` and `hold` the end equals the start, so nothing changes there.

The new command reads "drag seconds x1 y1 x2 y2". The start comes from `Point(words, 2)`, which still falls back to the screen centre when coordinates are missing. The end is read only when both coordinates are present (more than five words). Otherwise it equals the start, so a short drag line behaves like `hold`. Release after the last frame probably works the same way it does after `hold`: no further `SetMouse` call.

For "drag 0.5 100 200 300 200", with n frames, frame 0 is a press at (100,200). Frame i is at (100 + 200·i/(n−1), 200), and the last frame is at (300,200). A test should pin the first and last positions and the single-frame case.

@@ -34,6 +34,10 @@
 					break;
 				case "hold":
 					Press(Number(words, 1, Engine.FrameTime), Point(words, 2));
+					break;
+				case "drag":
+					Vector2 start = Point(words, 2);
+					Press(Number(words, 1, Engine.FrameTime), start, words.Length > 5 ? Point(words, 4) : start);
 					break;
 				case "key":
 					KeyCode key;
@@ -85,10 +89,17 @@
 		/// <summary>Presses the mouse at a point: down in the first frame, held until the time ends.</summary>
 		private static void Press(float seconds, Vector2 point)
 		{
+			Press(seconds, point, point);
+		}
+
+		/// <summary>Presses the mouse at one point and moves it evenly to another: down in the first frame, at the end point in the last.</summary>
+		private static void Press(float seconds, Vector2 start, Vector2 end)
+		{
 			int frames = Math.Max(1, (int)Math.Round(seconds / Engine.FrameTime));
 			for (int i = 0; i < frames && !Engine.QuitRequested; i++)
 			{
-				Input.SetMouse(i == 0, true, point);
+				float t = frames == 1 ? 1f : i / (float)(frames - 1);
+				Input.SetMouse(i == 0, true, new Vector2(start.x + (end.x - start.x) * t, start.y + (end.y - start.y) * t));
 				Engine.Step();
 			}
 		}
